The wrapper can change or drop all the rules of a single user or group, but it cannot show them. A caller who wants to see what one identity holds has to fetch the full access or audit list and compare identities by hand. That quietly finds nothing when one side is an account name and the other a security identifier. Let callers ask a directory descriptor for one identity's access rules, optionally only allow or only deny, and for its audit rules. Account names and security identifiers must both work. Existing members and their dispatch numbers must keep behaving as they do.

The two rule queries forward to the inner object with three inputs: includeExplicit, includeInherited and targetType. The first two filter by origin, and the third only decides how identities are written in the result. Nothing narrows the result to one user or group, so every caller gets the rules of everybody in the descriptor.

The purge methods, by contrast, take an IdentityReference and act on just that identity. So the class can wipe what one account holds but cannot say what that is. Someone who wants to look before purging has to take the whole collection and write a loop, and for late-bound callers, whom the DispId numbering serves, that loop is probably clumsy.

The loop is also easy to get wrong. Suppose the descriptor holds three explicit entries: deny Write for S-1-5-32-545, allow ReadAndExecute for S-1-5-32-545, and allow FullControl for S-1-5-32-544. A caller fetches the rules with the security identifier type as targetType and compares each identity with the account BUILTIN\Users. All three rules come back, and none compares equal, because an account name and a security identifier are never equal even when they denote the same group. The caller concludes that the group has no rules, which is false.

With the new query, passing BUILTIN\Users with both origin flags true gives two rules, the deny Write and the allow ReadAndExecute. Passing S-1-5-32-545 gives the same two. Asking for Deny only gives the single Write rule, and asking for S-1-5-32-544 with Deny gives an empty collection. The existing GetAccessRules call on the same descriptor still returns all three.

The way to get this is to settle on one form for the comparison. I translate the caller's identity to a SecurityIdentifier once, ask the inner object for rules with that same type as target, and keep those whose identity equals it. Security identifiers are the form in which Windows stores these entries, so no rule identity has to be looked up by name, and a rule for a deleted account can still be matched by its identifier.

I considered a targetType argument like the one the existing queries have and decided against it. If I filtered in the requested form, I would have to translate the caller's identity into it, and turning an orphaned identifier into an account name throws. The argument would also tell the caller little, since every returned rule belongs to the identity just passed in. The comment should state plainly that the results carry security identifiers.

Another route is an optional identity parameter on the existing queries. That changes the signature behind dispatch number 21 and its access counterpart, and compiled or late-bound callers may rest on those. Separate members leave them alone. The last number in use is 47, on AsClrObject, so the new ones take 48, 49 and 50. I place them beside the queries they relate to, which puts the numbers out of sequence in the text, so the header comment should say so.

The allow or deny choice deserves its own overload for access rules, because an identity's grants and its denials are usually separate questions. Audit rules have no such type; they carry success and failure flags, and one rule can have both, so a matching filter there would need a decision about overlap that nobody needs yet. I leave the audit query with identity and origin only.

The selection itself is the same for access and audit rules, since both derive from AuthorizationRule, which exposes IdentityReference. One private helper can therefore serve all three queries. It walks the collection in order and adds matches to a fresh System AuthorizationRuleCollection, so the relative order of the rules survives. The public methods then cast the result to the library's own collection type just as the existing queries do.

A null identity needs a decision. The header says null maps to null through the conversions, so the cast yields a null System reference and calling Translate on it would fail with an unhelpful null reference error. Returning an empty collection would be worse, because it reads as "this identity has no rules". I throw ArgumentNullException naming the identity parameter. An account name that cannot be resolved is left to Translate, which raises IdentityNotMappedException; that too should not be passed off as an empty answer.

Some limits belong in the comments or in the reader's mind. The query matches the identity itself and does not expand group membership, so a user who gets access only through a group shows no rules of their own. It also sees only what the descriptor holds. I know that Directory.GetAccessControl takes an includeSections argument, so a descriptor read without the audit section will probably give an empty audit result whatever the disk says. That is equally true of the existing audit query, and I do not try to detect it here.

The purge comment needs attention as well. It says every access rule of the identity is removed, but the framework's purge leaves inherited entries in place, since those belong to the parent. Once there is a query with separate origin flags, a reader will want to know which flags preview a purge. The answer is includeExplicit true and includeInherited false, and the comment should say that and stop promising more than the call does. PurgeAuditRules has no comment of its own, so it gets one pointing to the audit query. Neither method changes behaviour.

Tests can run on an in-memory descriptor with well-known identifiers, with no directory on disk. They should pin that the three-entry example gives two rules for S-1-5-32-545, one for each of Allow and Deny, and that the account form of the same group gives the same answer; translating the identifier to an account first avoids a dependence on the system language. An identity with no entries should give an empty collection rather than null, both origin flags false should give an empty one, and a null identity should throw. A purge followed by the explicit-only query should come back empty while the other group's rule remains. The audit query needs the same basic match with two identities.

One thing to check is the wrapper that FileSystemSecurity provides over the same descriptor. The header promises equal numbers for members the two classes share, and the new queries are not shared, so the promise holds. If that class already uses 48 to 50 for something of its own, nothing breaks, but a later move of these queries into it would need other numbers there. I keep the change to directories for now, and the header names the queries as the exception so that nobody expects them on the System type.

@@ -6,7 +6,9 @@
  * Implicit operators let callers pass the wrapper, the raw .NET object or a ClrObject
  * interchangeably, with null mapping to null in every direction. DispId values number the members
  * for late-bound dispatch, and FileSystemSecurity gives the same numbers to every member the two
- * classes share.
+ * classes share. The ForIdentity queries are the one exception to plain forwarding: they have no
+ * counterpart on the System type, filter what the inner object returns, and are numbered from 48
+ * although they stand next to the queries they narrow.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -250,6 +252,36 @@
             return (AuthorizationRuleCollection)_DirectorySecurity.GetAccessRules(includeExplicit, includeInherited, (System.Type)targetType);
         }
 
+        /// <summary>
+        /// Returns only the access rules that name the given identity, allow and deny alike. The
+        /// identity may be an account name or a security identifier. The returned rules always
+        /// carry the security identifier form. Group membership is not expanded, so rules that
+        /// reach a user through a group are not included.
+        /// </summary>
+        [DispId(48)]
+        public AuthorizationRuleCollection GetAccessRulesForIdentity(IdentityReference identity, bool includeExplicit, bool includeInherited)
+        {
+            return (AuthorizationRuleCollection)SelectRules(_DirectorySecurity.GetAccessRules(includeExplicit, includeInherited, typeof(System.Security.Principal.SecurityIdentifier)), identity);
+        }
+
+        /// <summary>
+        /// Narrows the query above further, to the identity's allow rules or to its deny rules.
+        /// </summary>
+        [DispId(49)]
+        public AuthorizationRuleCollection GetAccessRulesForIdentity(IdentityReference identity, System.Security.AccessControl.AccessControlType type, bool includeExplicit, bool includeInherited)
+        {
+            System.Security.AccessControl.AuthorizationRuleCollection rules = SelectRules(_DirectorySecurity.GetAccessRules(includeExplicit, includeInherited, typeof(System.Security.Principal.SecurityIdentifier)), identity);
+            System.Security.AccessControl.AuthorizationRuleCollection selected = new System.Security.AccessControl.AuthorizationRuleCollection();
+            foreach (System.Security.AccessControl.AccessRule rule in rules)
+            {
+                if (rule.AccessControlType == type)
+                {
+                    selected.AddRule(rule);
+                }
+            }
+            return (AuthorizationRuleCollection)selected;
+        }
+
         [DispId(21)]
         public AuthorizationRuleCollection GetAuditRules(bool includeExplicit, bool includeInherited, Type targetType)
         {
@@ -257,6 +289,16 @@
         }
 
         /// <summary>
+        /// Audit counterpart of GetAccessRulesForIdentity, with the same matching and the same
+        /// identity form in the result. It finds nothing when the audit section was not loaded.
+        /// </summary>
+        [DispId(50)]
+        public AuthorizationRuleCollection GetAuditRulesForIdentity(IdentityReference identity, bool includeExplicit, bool includeInherited)
+        {
+            return (AuthorizationRuleCollection)SelectRules(_DirectorySecurity.GetAuditRules(includeExplicit, includeInherited, typeof(System.Security.Principal.SecurityIdentifier)), identity);
+        }
+
+        /// <summary>
         /// The byte[] from the inner object becomes a ByteArray through a cast.
         /// SetSecurityDescriptorBinaryForm below converts the other way.
         /// </summary>
@@ -295,7 +337,9 @@
         }
 
         /// <summary>
-        /// Removes every access rule of the identity regardless of allow or deny.
+        /// Removes the explicit access rules of the identity regardless of allow or deny. Inherited
+        /// rules stay. GetAccessRulesForIdentity with includeExplicit true and includeInherited
+        /// false lists beforehand what will go.
         /// </summary>
         [DispId(27)]
         public void PurgeAccessRules(IdentityReference identity)
@@ -303,6 +347,10 @@
             _DirectorySecurity.PurgeAccessRules((System.Security.Principal.IdentityReference)identity);
         }
 
+        /// <summary>
+        /// Does the same for the explicit audit rules. GetAuditRulesForIdentity lists them
+        /// beforehand.
+        /// </summary>
         [DispId(28)]
         public void PurgeAuditRules(IdentityReference identity)
         {
@@ -452,5 +500,31 @@
         {
             return ClrUtils.AsClrObject(_DirectorySecurity);
         }
+
+        /// <summary>
+        /// Keeps the rules that name identity, in their given order. The rules must have been
+        /// fetched with SecurityIdentifier as target type, because an account name never equals a
+        /// security identifier. For the same reason identity is translated before comparing, and
+        /// a name that cannot be resolved throws instead of looking like an identity without rules.
+        /// </summary>
+        private static System.Security.AccessControl.AuthorizationRuleCollection SelectRules(System.Security.AccessControl.AuthorizationRuleCollection rules, IdentityReference identity)
+        {
+            System.Security.Principal.IdentityReference reference = (System.Security.Principal.IdentityReference)identity;
+            if (reference == null)
+            {
+                throw new System.ArgumentNullException(nameof(identity));
+            }
+
+            System.Security.Principal.IdentityReference sid = reference.Translate(typeof(System.Security.Principal.SecurityIdentifier));
+            System.Security.AccessControl.AuthorizationRuleCollection selected = new System.Security.AccessControl.AuthorizationRuleCollection();
+            foreach (System.Security.AccessControl.AuthorizationRule rule in rules)
+            {
+                if (sid.Equals(rule.IdentityReference))
+                {
+                    selected.AddRule(rule);
+                }
+            }
+            return selected;
+        }
     }
 }
